The grid converter tests each check only a few values, and mostly in one direction. Of the five IVA rates, the stored codes for 21% and Exento are never checked. Only one rubro is checked each way. Only one SiNo value is checked each way. Turning a CUIT back into digits is checked for a single number. A converter whose display and parse disagree would still pass, and the grid would then save a different code from the one it shows. Every printer rate, the known rubros and both SiNo values should be checked in both directions, along with the CUIT and price conversions.

The converter tests read each converter through the Conversor helper. That helper returns the converter the property grid itself uses, via TypeDescriptor. The assertions that follow are single checks. For IVA, the test checks the list of standard values, that code 2 shows as "10.5%", and that "27%" and "10%" parse back to 3 and 5. Code 1 and code 4 never appear, and no value is checked in both directions. The rubro test does the same with 2 going out and 3 coming back. The SiNo test checks true to "Si" and "No" to false, so the other half of each pair is never touched.

This matters because the grid depends on both directions agreeing. It shows ConvertToString of the stored code and saves ConvertFromString of the text the user picks. If a converter shows "21%" for code 1 but parses "21%" to some other code, choosing the rate the grid already shows would quietly change the PLU. The current tests would not catch that, because they never take the same value through both directions.

The comment beside the IVA asserts states the mapping: codes are 1-based positions in the printer's rate list 21,10.5,27,0,10. That fixes all five pairs without any guessing. Code 1 is "21%", 2 is "10.5%", 3 is "27%", 5 is "10%", and code 4, rate 0, is the one shown as "Exento". The display order in GetStandardValues differs from the code order, since "Exento" comes first there. That makes code 4 the most likely to be mapped wrongly, and it is exactly the case no test covers today.

I want one small helper next to Conversor that takes a property, a value and its text. It asserts that the value converts to the text and that the text converts back to the value. Comparing both results as object works the same way the existing asserts already compare an int against ConvertFromString's object result. A boxed int 3 equals a boxed int 3, and two strings compare by content. I can then write one theory per converter, with the pairs as InlineData.

I could instead paste a pair of Assert.Equal lines for each value into the existing facts. That would double their length and hide which value failed. A theory names the failing case in the runner output. The existing facts stay as they are, with every check kept, and the new cases sit beside them.

For the two lookup converters, IVA and rubro, I also want a check that does not depend on knowing every name. For each string in GetStandardValues, parsing it and formatting the result must give the same string back. That covers any rubro in the printer's memory, including ones whose names I do not want to hard-code. It also fails if two display texts parse to the same code. For IVA, "Exento" goes to 4 and back to "Exento", and "21%" goes to 1 and back to "21%". Under the current tests neither path runs at all.

The rubro theory uses only pairs the file already relies on: 2 with "2- Fiambrería" and 3 with "3- Panadería". The existing test shows both in one direction each, so the theory only adds the missing halves. I leave "[Invalido]" out of the round trip on purpose. The comment says an unknown code gives that text instead of an error, but parsing "[Invalido]" has no sensible single answer, and the test should not pin one.

The SiNo converter has only two values, so I add the two missing asserts inline rather than a theory. Those are false to "No" and "Si" to true, which completes the pair next to the existing ones. For the price converter, the comment says it accepts a comma on input and writes a point. The obvious companion check is that a point on input is accepted too, so "12.5" gives 12.5m. This probably holds, since the converter already writes that exact text and should read its own output. I also want a larger amount written out. Using 1250.5m, the café price from the first test, it should give "1250.5", with no thousands separator that a culture-dependent format might slip in.

For the CUIT converter, I add a theory over document numbers. The existing pair 20123456786 and "20-12345678-6" becomes one row. A second row is 30712345671 and "30-71234567-1", the CUIT the validation comment works out and the first client's document in memory. The third row is the eight-digit "28123456" left unformatted in both directions. Going out it is already checked. Coming back it should probably stay "28123456", since there are no dashes to strip.

None of these tests write to the printer memory. They only read the rate list and rubro table through the converters. That keeps them clear of the order problems the header comment warns about, because Save, AddNew and Remove in other tests change cajero, mpago and cliente but not the tables these converters read. The one dependency is that the printer folder must be in place. The first test moves it away and puts it back in a finally block, so that holds.

What the new cases pin down is the agreement the grid needs. For every code the printer defines, the text shown is the text that maps back to that code, and Si/No, prices and CUITs all survive going through the grid and back. If someone reorders the IVA list in the converter without changing the parse side, the theory row for code 4 fails, and so does the standard-values loop.

@@ -128,6 +128,15 @@
             return TypeDescriptor.GetProperties(typeof(T))[propiedad].Converter;
         }
 
+        // Checks both directions, as the grid uses them. The value shows as the text, and picking
+        // that text stores the same value again.
+        static void IdaYVuelta<T>(string propiedad, object valor, string texto)
+        {
+            TypeConverter conversor = Conversor<T>(propiedad);
+            Assert.Equal(texto, conversor.ConvertToString(valor));
+            Assert.Equal(valor, conversor.ConvertFromString(texto));
+        }
+
         [Fact]
         public void IvaConverter_NombraLasTasasDeLaImpresora()
         {
@@ -139,6 +148,22 @@
             Assert.Equal("10.5%", iva.ConvertToString(2));
             Assert.Equal(3, iva.ConvertFromString("27%"));
             Assert.Equal(5, iva.ConvertFromString("10%"));
+            // Every rate offered in the list must map back to itself.
+            foreach (string tasa in iva.GetStandardValues().Cast<string>())
+            {
+                Assert.Equal(tasa, iva.ConvertToString(iva.ConvertFromString(tasa)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "21%")]
+        [InlineData(2, "10.5%")]
+        [InlineData(3, "27%")]
+        [InlineData(4, "Exento")]
+        [InlineData(5, "10%")]
+        public void IvaConverter_IdaYVuelta(int codigo, string texto)
+        {
+            IdaYVuelta<Plu>("TasaIva", codigo, texto);
         }
 
         [Fact]
@@ -151,6 +176,19 @@
             // A code with no matching rubro gives "[Invalido]" instead of an error.
             Assert.Equal("[Invalido]", rubro.ConvertToString(99));
             Assert.Equal(3, rubro.ConvertFromString("3- Panadería"));
+            // Every rubro offered in the list must map back to itself.
+            foreach (string nombre in rubro.GetStandardValues().Cast<string>())
+            {
+                Assert.Equal(nombre, rubro.ConvertToString(rubro.ConvertFromString(nombre)));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, "2- Fiambrería")]
+        [InlineData(3, "3- Panadería")]
+        public void RubroConverter_IdaYVuelta(int codigo, string texto)
+        {
+            IdaYVuelta<Plu>("Rubro", codigo, texto);
         }
 
         [Fact]
@@ -158,13 +196,27 @@
         {
             Assert.Equal("Si", Conversor<Plu>("AlPeso").ConvertToString(true));
             Assert.Equal(false, Conversor<Plu>("AlPeso").ConvertFromString("No"));
+            Assert.Equal("No", Conversor<Plu>("AlPeso").ConvertToString(false));
+            Assert.Equal(true, Conversor<Plu>("AlPeso").ConvertFromString("Si"));
             // The price converter accepts a comma on input but writes a point.
             Assert.Equal(12.5m, Conversor<Plu>("Precio").ConvertFromString("12,5"));
             Assert.Equal("12.5", Conversor<Plu>("Precio").ConvertToString(12.5m));
+            // The point it writes must also be accepted on input.
+            Assert.Equal(12.5m, Conversor<Plu>("Precio").ConvertFromString("12.5"));
+            Assert.Equal("1250.5", Conversor<Plu>("Precio").ConvertToString(1250.5m));
             Assert.Equal("20-12345678-6", Conversor<Cliente>("NumeroDocum").ConvertToString("20123456786"));
             Assert.Equal("20123456786", Conversor<Cliente>("NumeroDocum").ConvertFromString("20-12345678-6"));
             // With 8 digits, CuitConverter leaves the value unformatted.
             Assert.Equal("28123456", Conversor<Cliente>("NumeroDocum").ConvertToString("28123456"));
         }
+
+        [Theory]
+        [InlineData("20123456786", "20-12345678-6")]
+        [InlineData("30712345671", "30-71234567-1")]
+        [InlineData("28123456", "28123456")]
+        public void CuitConverter_IdaYVuelta(string numero, string texto)
+        {
+            IdaYVuelta<Cliente>("NumeroDocum", numero, texto);
+        }
     }
 }
